While a weapon group reloads its ammo, code outside the group cannot tell that a reload is running, how many milliseconds are left or how far along it is. A weapon slot therefore has nothing to draw a reload bar or countdown from. Make all three readable for a given space time, without changing when a reload starts or ends.

TryStartReloadAmmo sets m_reloadAmmoEndTime to startTime plus CalcReloadAmmoCD(), and Tick compares currTime with that value to decide when to call OnReloadAmmoCDEnd. The group therefore already knows everything about a running reload, but it keeps the end time to itself. UI code already reads values such as CalcGroupCD() from a weapon group, so a reload readout belongs beside them. I add three public queries: IsReloadingAmmo, GetReloadAmmoRemainingTime and GetReloadAmmoProgress. The last two take the current space time as a parameter, as Tick does, so the group needs no clock of its own.

The remaining time alone is not enough to tell whether a reload is running. OnReloadAmmoCDEnd is virtual, and Tick clears m_reloadAmmoEndTime only when it returns true. A subclass that returns false, probably to wait for the server, stays in the reload state with no time left. IsReloadingAmmo therefore reports whether an end time is set, while the remaining time is 0 both after the end time and when no reload runs. I also let Tick use these two queries, so that the readout and the real end of the reload follow one rule. The condition is equivalent: the remaining time is 0 during a reload exactly when currTime >= m_reloadAmmoEndTime.Value.

For the progress I need the full length of the reload. I could store the start time when the reload begins, but that is a second piece of state that must stay in step with the end time, and a subclass that sets the end time itself would probably leave it stale. I divide by CalcReloadAmmoCD() instead. The cost is that, if the reload time changes midway, the progress shifts with it. If the remaining time is at least the current reload time, the progress is 0, which also avoids dividing by a zero or negative reload time. With no time left the progress is 1, so an idle group shows a full bar.

Take a reload started at 10000 with CalcReloadAmmoCD() returning 4000, so the end time is 14000. At 13000 the present Tick does nothing, and the new Tick also does nothing; the queries now give 1000 ms remaining and a progress of 0.75. At 14000 both versions of the condition hold and OnReloadAmmoCDEnd is called; before that call the queries give 0 and 1. If the reload time drops to 500 while 1000 ms remain, the progress is 0 rather than -1.

A test should pin down the values at the start, at 13000, at exactly 14000 and later, where the unsigned subtraction must not wrap around. It should also check a group with no reload, which gives false, 0 and 1, and a subclass whose OnReloadAmmoCDEnd returns false, which must still report a running reload after the end time. Finally, it should confirm that Tick does not call OnReloadAmmoCDEnd at 13999 and does call it at 14000.

@@ -260,7 +260,7 @@
         public override void Tick(uint currTime)
         {
             base.Tick(currTime);
-            if (m_reloadAmmoEndTime.HasValue && currTime >= m_reloadAmmoEndTime.Value)
+            if (IsReloadingAmmo() && GetReloadAmmoRemainingTime(currTime) == 0)
             {
                 if (OnReloadAmmoCDEnd())
                 {
@@ -283,6 +283,42 @@
         }
 
         /// <summary>
+        /// True from the start of a reload until it is ended, even if its time is already up.
+        /// </summary>
+        public bool IsReloadingAmmo()
+        {
+            return m_reloadAmmoEndTime.HasValue;
+        }
+
+        /// <summary>
+        /// Time (ms) left of the running reload at currTime; 0 when its time is up or no reload
+        /// runs.
+        /// </summary>
+        public uint GetReloadAmmoRemainingTime(uint currTime)
+        {
+            if (!m_reloadAmmoEndTime.HasValue || currTime >= m_reloadAmmoEndTime.Value)
+            {
+                return 0;
+            }
+            return m_reloadAmmoEndTime.Value - currTime;
+        }
+
+        /// <summary>
+        /// Progress of the running reload at currTime, from 0 to 1, measured against the current
+        /// reload time; 1 when no time is left or no reload runs.
+        /// </summary>
+        public float GetReloadAmmoProgress(uint currTime)
+        {
+            uint remainingTime = GetReloadAmmoRemainingTime(currTime);
+            if (remainingTime == 0)
+            {
+                return 1f;
+            }
+            float reloadCD = CalcReloadAmmoCD();
+            return remainingTime >= reloadCD ? 0f : 1f - remainingTime / reloadCD;
+        }
+
+        /// <summary>
         /// Called when the reload time is up; true ends the reload.
         /// </summary>
         protected virtual bool OnReloadAmmoCDEnd()
